Saving an object over an existing save file is not safe today. The file is truncated as soon as the save starts. If serialization throws, or the app is killed before the final encrypted block is written, the player's previous save is gone. What remains is a damaged file that fails to load.

A save should either fully replace the old file or leave it untouched. A save interrupted while the new file is being put in place should be recovered on the next load. Deleting a save must also remove any leftover backup, so deleted data never comes back.

Today SaveToXml opens a FileStream on the target path with FileMode.Create, wraps it in an encrypting CryptoStream, and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old save is destroyed before a single byte of the new one exists. The comment above that using block even says so. If XmlSerializer.Serialize throws partway, or the process dies before the CryptoStream is disposed and writes its padded final block, the file on disk holds a partial ciphertext. Then LoadFromXml finds the file, so it does not return null. It decrypts and deserializes and throws. The caller gets an exception instead of either the old data or a clean "no file" result.

The fix is to never write into the real path. The new data goes to a sibling file, path plus a ".tmp" suffix, and only a fully written and closed file is swapped into place. For the swap I want to use only what the file already relies on: File.Move, File.Exists, File.Delete and the existing Move wrapper. File.Replace would do the swap in one call, but its support under Unity's Mono runtime is uneven. File.Move also refuses to overwrite an existing destination. So the swap is a short sequence: the current file moves to path plus ".bak", the temp file moves to path, and the backup is deleted. A private CommitSave helper holds that sequence, and the two suffixes become private constants.

That sequence has a window between its two moves where only the backup exists. So LoadFromXml first calls a RestoreInterruptedSave helper before its File.Exists check. If a backup exists and the main file does not, the backup is moved back and loading goes on normally. If both exist, the swap itself finished and only the cleanup was cut off, so the backup is stale and gets deleted. If no backup exists, nothing happens. When there is no leftover file, LoadFromXml behaves exactly as it does now. It returns null for a missing file and the deserialized object otherwise, so the existing test that loads a game file with its key and IV strings still gets a non-null result.

The write into the temp file sits in a try/catch. On any exception the temp file is deleted if it exists, and the exception is rethrown with a bare throw. Callers therefore see the same exception types as before, from the serializer, the CryptoStream or the FileStream, but the existing save is still intact on disk. The try covers the disposal of the CryptoStream too, because that is where the last block is flushed. A failure there must also count as a failed save. CommitSave runs only after the using blocks and the RijndaelManaged instance are disposed, so the temp file is closed before it is moved. The D.Log and Debug.Log calls after it stay where they are and report on the real path, which now exists only after a full commit.

Take path "save.dat" with an existing good save, and a Serialize call that throws halfway. Under the present lines, save.dat is left truncated with partial encrypted content, and the next LoadFromXml("save.dat", …) throws while deserializing. Under the new lines, the partial data went to "save.dat.tmp", which the catch deletes, and save.dat is byte-for-byte the old save. The next load returns the previous object.

Second case: the process is killed right after save.dat has been moved to "save.dat.bak" and before "save.dat.tmp" is moved in. Today this state cannot arise, but the comparable crash leaves a truncated save.dat. With the new code the next LoadFromXml sees no save.dat and does see save.dat.bak. It moves the backup back and loads the previous save, and a Debug.Log line notes the restore. The orphaned save.dat.tmp is harmless, because the next save opens it with FileMode.Create and overwrites it.

A stale backup needs care. If the crash happens after the new file is in place but before the backup is deleted, both files exist. Loading clears the backup. But if the program deletes the save through DeleteFile before ever loading, save.dat would vanish and a later load would resurrect the old backup. So DeleteFile also deletes path plus ".bak" when one exists. For a path that never went through SaveToXml, such as an image being removed, no such file exists and DeleteFile does exactly what it does now. For the same reason CommitSave removes any leftover backup before moving the current file aside, since File.Move would otherwise fail on the existing destination.

The stored format does not change. The same key and IV strings turn into bytes through Encoding.Unicode, the same RijndaelManaged transform applies, and the XML inside is the same. Existing save files load without migration, and a save written by the new code reads exactly like one written today. The only new things on disk are the transient ".tmp" and ".bak" siblings, which exist only during or after an interrupted save. The header comment says SaveToXml writes over a newly created file, and the inline comment says FileMode.Create truncates the existing file. Both become false, so both are rewritten to describe the temp-file-then-swap behaviour and the recovery on load.

There are a few edge cases. A save to a path that does not exist yet skips the move-aside step and just moves the temp file in, so no backup ever appears. If deleting the temp file in the catch itself throws, that exception would replace the original one. The only failure there is one the original write would likely have hit too, so I accept it. Two saves to the same path at once were never safe, and this does not try to make them so.

A test should pin down four things. After SaveToXml returns, the path loads back to an equal object, and neither the ".tmp" nor the ".bak" sibling exists. A save whose serialization throws leaves the previous file loadable and leaves no ".tmp" behind. A hand-made state with only "name.bak" present makes LoadFromXml return its contents and leaves the file at the real path. Finally, DeleteFile on a path with a stale backup beside it makes the next LoadFromXml return null.

@@ -1,7 +1,9 @@
 /*
  * Moves and deletes files, and stores objects as XML inside a Rijndael-encrypted file. SaveToXml
- * serializes into an encrypting CryptoStream over a newly created file, and LoadFromXml reads it
- * back through a decrypting one. Both calls must get the same key and IV strings. Those strings
+ * serializes into an encrypting CryptoStream over a temporary file beside the target and, only once
+ * that file is complete, swaps it into place, keeping the previous file as a backup until the swap
+ * is done. LoadFromXml first restores that backup if a save was cut off mid-swap, then reads the
+ * file back through a decrypting stream. Both calls must get the same key and IV strings. Those strings
  * become bytes through UTF-16 (Encoding.Unicode), two bytes per character, so their byte lengths
  * must fit Rijndael's key sizes and the 16-byte default block.
  */
@@ -15,6 +17,10 @@
 {
 	public static class FileManager
 	{
+		//セーブ中に使う一時ファイルとバックアップの拡張子
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
+
 		//ファイルを移動する
 		public static void Move( string fromPath, string toPath )
 		{
@@ -24,8 +30,11 @@
 		//XMLからロード
 		public static T LoadFromXml<T>( string path, string key, string IV ) where T: class
 		{
-			// A missing file yields null instead of an exception; a wrong key or damaged file can
-			// still throw while deserializing.
+			// A save cut off between its two moves leaves only the backup; put it back first.
+			RestoreInterruptedSave( path );
+
+			// A missing file, with no backup to restore, yields null instead of an exception; a wrong
+			// key or damaged file can still throw while deserializing.
 			if( File.Exists(path) == false)
 			{
 				//ファイルが存在しない場合はnullを返す
@@ -59,6 +68,8 @@
 		//XMLへセーブ
 		public static void SaveToXml<T>( T obj, string path, string key, string IV )
 		{
+			//書き込み先の一時ファイル
+			string tempPath = path + TEMP_SUFFIX;
 
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 
@@ -67,16 +78,30 @@
                 
 				ICryptoTransform trans = sa.CreateEncryptor(System.Text.Encoding.Unicode.GetBytes(key), System.Text.Encoding.Unicode.GetBytes(IV));
 
-				// FileMode.Create truncates any existing file. The inner CryptoStream is disposed
-				// first, which writes the final padded block before the file closes.
-				using (FileStream fs = new FileStream(path, FileMode.Create))
+				// The data goes to the temporary file; FileMode.Create truncates only that file, so the
+				// existing save stays whole if serializing or writing fails. The inner CryptoStream is
+				// disposed first, which writes the final padded block before the file closes.
+				try
 				{
-					using (CryptoStream cs = new CryptoStream(fs, trans, CryptoStreamMode.Write))
+					using (FileStream fs = new FileStream(tempPath, FileMode.Create))
 					{
-						serializer.Serialize(cs, obj);
+						using (CryptoStream cs = new CryptoStream(fs, trans, CryptoStreamMode.Write))
+						{
+							serializer.Serialize(cs, obj);
+						}
 					}
 				}
+				catch
+				{
+					if( File.Exists(tempPath) )
+					{
+						File.Delete(tempPath);
+					}
+					throw;
+				}
 			}
+
+			CommitSave( tempPath, path );
 
 			D.Log("File Exists:" + File.Exists(path), false);
 			Debug.Log( "Save:" + path );
@@ -86,7 +111,58 @@
 		//ファイルの削除
 		public static void DeleteFile( string path ) {
 			File.Delete(path);
+
+			// A leftover backup would otherwise be restored by the next load
+			string backupPath = path + BACKUP_SUFFIX;
+			if( File.Exists(backupPath) )
+			{
+				File.Delete(backupPath);
+			}
 			Debug.Log("Delete:" + path);
+		}
+
+		//書き終えた一時ファイルを保存先に差し替える
+		private static void CommitSave( string tempPath, string path )
+		{
+			string backupPath = path + BACKUP_SUFFIX;
+			if( File.Exists(backupPath) )
+			{
+				File.Delete(backupPath);
+			}
+
+			// Keep the previous save as a backup until the new one is in place
+			if( File.Exists(path) )
+			{
+				Move( path, backupPath );
+			}
+
+			Move( tempPath, path );
+
+			if( File.Exists(backupPath) )
+			{
+				File.Delete(backupPath);
+			}
+		}
+
+		//中断されたセーブのバックアップを戻す
+		private static void RestoreInterruptedSave( string path )
+		{
+			string backupPath = path + BACKUP_SUFFIX;
+			if( File.Exists(backupPath) == false )
+			{
+				return;
+			}
+
+			if( File.Exists(path) )
+			{
+				// The swap finished; only the cleanup was cut off
+				File.Delete(backupPath);
+			}
+			else
+			{
+				Move( backupPath, path );
+				Debug.Log( "Restore:" + path );
+			}
 		}
 
 
